The tests spell out the location of the settings file, and the parsing of it, afresh each time they check what was saved. That buries the actual checks and lets the copies drift apart. State each once, with every check keeping its present meaning.

Three tests read the saved preferences back from disk, and each does it with its own nested chain of `JsonUtility.FromJson`, `File.ReadAllText` and `Path.Combine`. The startup and damaged-settings tests go through a local `tormero` folder, while the parkour test builds the path from `root`. The same file name also appears in the existence check and where the damaged file and its backup are seeded. In the damaged-settings test the whole chain sits inside an `Assert.Equal`, so the one thing being compared, `deskPosition`, is at the far end of a long line.

I want one member for the path and one for reading it back. The path deserves its own member because the existence check and the seeding need it without parsing anything. It has to be an instance member, since `root` differs per test. Reading has to be a method that goes to disk on every call: holding the result would defeat checks whose point is to see what the plugin wrote after it ran. I also don't want to compare against `cfg` instead, because that is the object in memory and says nothing about the file.

The paths come out identical. With `root` at `/tmp/r`, both the `tormero` form and the `root` form give `/tmp/r/Tormero/Settings.json` today, and the shared member gives the same. The backup is that path with `.bak` appended, which is `/tmp/r/Tormero/Settings.json.bak` as before. For the seeded backup, the position comparison still takes `backup.deskPosition` as expected and the value parsed from the file as actual.

Timing matters more than the text here. The parkour read must stay after the extra 0.8 s, and the damaged-settings read must stay after `Start()`, so each call goes exactly where the old read was. The `tormero` locals remain for the folder checks and for creating the directory. No new test is needed, as the existing assertions already pin the behaviour down.

@@ -70,7 +70,7 @@
     {
         Start();
         string tormero = Path.Combine(root, "Tormero");
-        Assert.True(File.Exists(Path.Combine(tormero, "Settings.json")));
+        Assert.True(File.Exists(SettingsFile));
         Assert.True(Directory.Exists(Path.Combine(tormero, "Voices", "Female")));
         Assert.True(Directory.Exists(Path.Combine(tormero, "Photos")));
         Engine.Run(1.5f);
@@ -78,12 +78,18 @@
         // yaw that Settings.json holds.
         Assert.Null(GameObject("TORMERO desk"));
         Engine.Run(1.6f);
-        var saved = JsonUtility.FromJson<Preferences>(File.ReadAllText(Path.Combine(tormero, "Settings.json")));
+        var saved = SavedSettings();
         var desk = GameObject("TORMERO desk").transform;
         Assert.Equal(saved.deskPosition, desk.position);
         Assert.Equal(saved.deskYaw, desk.eulerAngles.y, 2);
         Assert.Empty(Engine.Errors);
     }
+
+    /// <summary>The settings file under root; its backup has the same name plus ".bak".</summary>
+    string SettingsFile => Path.Combine(root, "Tormero", "Settings.json");
+
+    /// <summary>Reads the settings from disk on every call, not from the plugin's memory.</summary>
+    Preferences SavedSettings() => JsonUtility.FromJson<Preferences>(File.ReadAllText(SettingsFile));
 
     /// <summary>
     /// Returns the first transform with the exact name, or null when there is none, which the check
@@ -138,8 +144,7 @@
         Assert.InRange(Run(.5f), .49f, .55f);
         // After 0.8 s more, the file on disk must hold the same best time.
         Engine.Run(.8f);
-        var saved = JsonUtility.FromJson<Preferences>(File.ReadAllText(Path.Combine(root, "Tormero", "Settings.json")));
-        Assert.Equal(cfg.records.Single().seconds, saved.records.Single().seconds);
+        Assert.Equal(cfg.records.Single().seconds, SavedSettings().records.Single().seconds);
         Assert.Empty(Engine.Errors);
     }
 
@@ -151,14 +156,14 @@
         var backup = new Preferences { theme = 7, deskPlaced = true, deskPlacementVersion = 1, deskPosition = GameHost.Ledge + new Vector3(1, .3f, 0), deskYaw = 45 };
         // Settings.json is cut off mid-value so it cannot parse, while the backup holds a complete
         // placed-desk state with theme 7.
-        File.WriteAllText(Path.Combine(tormero, "Settings.json"), "{ \"schema\": 1, \"theme\": ");
-        File.WriteAllText(Path.Combine(tormero, "Settings.json.bak"), JsonUtility.ToJson(backup));
+        File.WriteAllText(SettingsFile, "{ \"schema\": 1, \"theme\": ");
+        File.WriteAllText(SettingsFile + ".bak", JsonUtility.ToJson(backup));
         var plugin = Start();
         var cfg = Field<Preferences>(plugin, "cfg");
         // The theme reads 2 although the backup holds 7, while the backup's desk position is
         // written back to Settings.json.
         Assert.Equal(2, cfg.theme);
-        Assert.Equal(backup.deskPosition, JsonUtility.FromJson<Preferences>(File.ReadAllText(Path.Combine(tormero, "Settings.json"))).deskPosition);
+        Assert.Equal(backup.deskPosition, SavedSettings().deskPosition);
         Engine.Run(3.1f);
         Assert.Equal(backup.deskPosition, GameObject("TORMERO desk").transform.position);
     }
